Finding the repository a changeset or branch was replicated from trusts whatever source information is recorded. When a recorded source lacks its repository name or server, the lookup returns a half-filled repository spec as if it were a real answer. When a replication log carries no source at all, it dies with a null reference. An incomplete source should count as no answer. The lookup should go on to what else is known, the branch's replication logs from newest to oldest, and return null only when nothing complete is found. Complete sources must give the same result as today.

The job of this class is to answer one question: which repository did this changeset or branch come from. The answer is a RepositorySpec holding just a name and a server, so both halves matter. A name without a server does not say where to go, and a server without a name does not say what to ask for. The present code never checks that it has both before it hands the spec back.

The copying happens in BuildRepositorySpec, which assigns RepositoryName and Server from the source info without looking at them. Whatever is in the record ends up in the spec. If one of the two is empty, the caller gets a non-null object that looks like success. The failure then probably shows up later, when something tries to connect or resolve the repository, far from the record that caused it.

The second weakness is a missing source. On the changeset path the first entry is compared with null before it is used, so a null there already leads to the fallback. On the branch path there is no such care: lastReplicationLog.Source goes straight into BuildRepositorySpec, and a null source raises a NullReferenceException at the first property read. The same situation is therefore handled on one path and crashes on the other.

Take a changeset whose recorded source has RepositoryName "assets" and an empty Server. Today the condition only asks for a non-empty list and a non-null first entry, both true, so the result is a spec with Name "assets" and Server "". The branch logs are never consulted, even if the latest of them names "assets" on "server-a". With the new code the recorded source yields null, control reaches the fallback, and the result is "assets" on "server-a".

Now take a branch with two logs, where the newest has a null Source and the older one names "art" on "server-b". Today element 0 is the only one considered and the call ends in a NullReferenceException. With the new code the first log gives nothing, the loop moves on, and the answer is "art" on "server-b". If the older log were incomplete as well, the loop would run out and the method would return null.

I put the completeness test inside BuildRepositorySpec because both paths go through it. One rule in one place means the changeset path and the branch path cannot drift apart again. The method returns null for a null source info or for an empty name or server, and each call site only has to ask whether it got a spec. The explicit null comparison on the first list entry then becomes redundant, since a null entry cast to ReplicationSourceInfo is simply passed along and rejected there.

Throwing an exception with a descriptive message is the obvious alternative. I decide against it because the class already has a way to say that it does not know: null, documented in the summary for an unresolved changeset, a missing branch or a branch with no logs. An exception would also cut off the fallback, which may well hold a good answer. ReplicationCmdImpl assigns what this class returns to a result, and since null is already a possible outcome, it probably deals with that case. That is worth confirming before merging.

Going on to older logs deserves some thought, because an older log may name a different repository than the newest one meant to. I accept that. The branch fallback is already a best guess about where the changeset was picked up, and an earlier complete source for the same branch is a better guess than none. The order still protects the normal case: an older log is looked at only when every newer one is incomplete, so a branch whose latest log is complete gets exactly the spec it gets now.

Some things I leave alone on purpose. Only the first entry of the recorded sources is used, since the query asks about a single changeset id and further entries would have no clear meaning. The cast stays a hard cast, because an entry of another type would be a programming error and should not be passed off as missing data. I also test for null or empty only, and do not try to judge whether a server string is well formed. One point to check is whether any caller fills in a default when Server is empty; if so, it would now see null or a fallback source.

Several comments stop being true and have to follow. The one after the recorded-source check says that the changeset was not introduced through replication, but that point is now also reached when a source is recorded and unusable. The header and the summary for changesets need the same addition, and the branch entry point, which has no summary, should state the rule too. The remark about element 0 being the latest log still matters, since the loop relies on that ordering.

Tests should pin down the rule on both paths. For a changeset: a complete recorded source is returned as is, and a recorded source with an empty name, an empty server or a null entry falls through to the branch logs. For a branch: a complete newest log wins over a complete older one, a newest log with a null or partial source gives way to the next complete one, and a set of logs with no complete source gives null without an exception.

@@ -1,8 +1,10 @@
 /*
  * Finds which repository a changeset or branch was replicated from, returned as a RepositorySpec
  * holding only a name and a server. For a changeset, it asks the spec server's replication handler
- * for the replication source recorded for that changeset id. If none is recorded, it falls back to
- * the replication logs of the changeset's branch. Any lookup that comes back empty yields null.
+ * for the replication source recorded for that changeset id. If none is recorded, or the recorded
+ * one lacks its repository name or its server, it falls back to the replication logs of the
+ * changeset's branch. There, the latest log with a complete source is used. Any lookup that comes
+ * back empty, or only with incomplete sources, yields null.
  */
 using System.Collections;
 
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Returns null for a null spec, an unresolved changeset, or a missing branch. It also
-        /// returns null when the branch has no replication logs.
+        /// returns null when the branch has no replication logs, or when none of them holds a
+        /// complete source. A source recorded for the changeset without a repository name or a
+        /// server is handled as if it was not recorded.
         /// </summary>
         internal static RepositorySpec GetChangesetSourceRepository(ChangesetSpec csSpec)
         {
@@ -37,17 +41,20 @@
                 GetReplicationHandler(csSpec.repSpec.Server).GetReplicationSourcesForObjects(
                     repInfo.Id, new long[] { changesetInfo.Id });
 
-            if (replicationSource != null
-                && replicationSource.Count > 0
-                && replicationSource[0] != null)
+            if (replicationSource != null && replicationSource.Count > 0)
             {
-                return BuildRepositorySpec((ReplicationSourceInfo)replicationSource[0]);
+                RepositorySpec recordedSource = BuildRepositorySpec(
+                    (ReplicationSourceInfo)replicationSource[0]);
+
+                if (recordedSource != null)
+                    return recordedSource;
             }
 
-            //Changeset was not introduced though replication, so it's not created as a changeset
-            //in one of the replciation logs (since there is no changeset.
+            //Either the changeset was not introduced through replication, so there is no source
+            //recorded for it, or the recorded source is incomplete and can't be used.
 
-            //But it might have been picked up from another repository.
+            //In both cases it might have been picked up from another repository, so the
+            //replication logs of its branch are checked too.
 
             BranchInfo branchInfo = CmConnection.Get().GetBranchHandler(csSpec.repSpec.Server).
                 GetBranchInfo(repInfo.Id, changesetInfo.BranchId);
@@ -59,6 +66,11 @@
             return GetBranchSourceRepository(repInfo, branchInfo.BranchName);
         }
 
+        /// <summary>
+        /// Returns null for a null spec, or when no replication log of the branch holds a
+        /// complete source. Logs whose source lacks the repository name or the server are
+        /// skipped in favor of the next older one.
+        /// </summary>
         internal static RepositorySpec GetBranchSourceRepository(BranchSpec brSpec)
         {
             if (brSpec == null)
@@ -81,18 +93,34 @@
                 return null;
 
             // Element 0 is taken as the latest log, which depends on the ordering that
-            // GetSortedReplicationLogsFromBranch returns.
-            ReplicationLogEntryInfo lastReplicationLog = sortedLogs[0];
+            // GetSortedReplicationLogsFromBranch returns. An older log is only checked when the
+            // sources of all the newer ones are incomplete.
+            foreach (ReplicationLogEntryInfo replicationLog in sortedLogs)
+            {
+                RepositorySpec logSource = BuildRepositorySpec(replicationLog.Source);
 
-            return BuildRepositorySpec(lastReplicationLog.Source);
+                if (logSource != null)
+                    return logSource;
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Only the repository name and server are copied from the source info.
+        /// Only the repository name and server are copied from the source info. Returns null when
+        /// there is no source info or when it lacks any of them, since the source repository
+        /// can't be located with just one.
         /// </summary>
         static RepositorySpec BuildRepositorySpec(
             ReplicationSourceInfo sourceInfo)
         {
+            if (sourceInfo == null
+                || string.IsNullOrEmpty(sourceInfo.RepositoryName)
+                || string.IsNullOrEmpty(sourceInfo.Server))
+            {
+                return null;
+            }
+
             return new RepositorySpec()
             {
                 Name = sourceInfo.RepositoryName,
